A preview request whose adapter reports a blank content type should look the same as one with no content type at all. Today an empty string is kept as is, although the documented meaning of "none" is null, so the same request differs between adapters.

The summary on ContentType promises null when the adapter had no content type, but the constructor simply assigns whatever it receives. That makes the promise depend on each adapter. Some web hosts represent a missing Content-Type as an empty string and others as null, so two adapters can describe the same bodiless GET differently. The gateway flow hands request.ContentType on together with the allowed headers, so the difference probably reaches the extension, where a plain null check would take an empty string for a declared type.

I want to settle this where the value enters, in the constructor. Asking every adapter to convert blanks itself would repeat the rule and leave the next adapter free to forget it. Handling it where the flow reads the property would leave the property's own summary untrue. A small private helper beside the property keeps the rule next to the statement it upholds, and the constructor stays a list of assignments.

With the present assignment, an adapter passing "" yields a ContentType of "", and one passing "  " yields "  ". Afterwards both yield null, the same as an adapter that passes null. A value such as "application/json; charset=utf-8" comes through character for character, because I only decide whether a type was reported at all. I do not trim, lower-case or parse it: a declared but malformed type is still something the caller said, and judging it belongs to whoever consumes it. SourceAddress sits right beside it, but its summary only says it is what the adapter reported and makes no promise about null, so I leave it as it is.

The one difference a consumer can notice is null where it used to get a blank string. Null is already a documented value there, so code that follows the summary should cope, though any extension that calls string methods on the value without checking still has to be looked at. A test should pin null, "" and whitespace all giving null, and a type with parameters and mixed case coming back unchanged.

@@ -40,7 +40,9 @@
         // source address and stores may be null, and the last two delegates are optional.
         Method = method ?? throw new ArgumentNullException( nameof( method ) );
         Header = header ?? throw new ArgumentNullException( nameof( header ) );
-        ContentType = contentType;
+        // Hosts disagree on how they report a missing Content-Type (null or an empty string);
+        // the request knows only one form of "none".
+        ContentType = ReportedContentTypeOrNull( contentType );
         SourceAddress = sourceAddress;
         ReadBody = readBody ?? throw new ArgumentNullException( nameof( readBody ) );
         Stores = stores;
@@ -63,7 +65,20 @@
     /// <summary>
     /// The Content-Type the adapter reported; null when it had none.
     /// </summary>
+    /// <remarks>
+    /// An empty or whitespace-only value counts as none, so a request without a content type looks
+    /// the same from every adapter. Any other value is kept exactly as reported.
+    /// </remarks>
     internal string ContentType { get; }
+
+    /// <summary>
+    /// Maps a blank content type to null and returns any other value untouched: whether a reported
+    /// type is well formed is for its consumer to judge.
+    /// </summary>
+    private static string ReportedContentTypeOrNull( string contentType )
+    {
+        return string.IsNullOrWhiteSpace( contentType ) ? null : contentType;
+    }
 
     /// <summary>
     /// The caller's address as the adapter reported it; it is not derived from the target.
